The cupcake window's collect button stays clickable whenever the cooldown is over, even when storage is already full and collecting cannot add anything. Some windows should offer an option to grey the button out while storage is full. The default must keep today's behaviour.

Right now SetCollectableState makes the collect button interactable exactly when mainMenuCupcake.CoolDown.IsCoolingDown is false. Its comment says a full storage is handled inside MainMenuCupcake.Collect. So with capacity 15 and a count of 15, the button is clickable as soon as the cooldown ends. The collect label already shows the free slots as StorageCapacity minus Count, which is 0 in that case. The window offers an action that it already knows is pointless. Some designs want that visible, but the current code has no way to choose.

I want a serialized bool on the window, off by default. When it is on, the button is also non-interactable while Count is at or above StorageCapacity. I use >= instead of == so a count that somehow exceeds capacity still reads as full. A default of false keeps every existing prefab, including the one the world scene builds by type, behaving as before. I considered changing the rule unconditionally, but the existing comment shows that handling a full storage inside Collect is deliberate. So it belongs behind an opt-in.

SetCollectableState is probably only driven by cooldown changes from the base class, and the full check depends on the count and capacity too. SetCountText already runs after every count change and after storage upgrades, through OnStorageUpgraded. So I also call SetCollectableState from there. That call is idempotent and just recomputes the same flag, so with the option off it produces the same result as before. Take capacity 15, count 15, cooldown over. Today the button is interactable. With the option on it becomes non-interactable. After an upgrade to 20, SetCountText reruns, the check sees 15 < 20, and the button is enabled again. While cooling down, the button stays disabled either way.

A test should cover three cases. With the flag on, a full storage and an expired cooldown leave the button non-interactable. Upgrading re-enables it. With the flag off, the result matches the current behaviour. I update the comment in SetCollectableState so it no longer claims full storage is only handled in Collect.

@@ -21,6 +21,8 @@
     [SerializeField] private LocalizationParamsManager collectButtonLocalizationParamsManager;
     [SerializeField] private LocalizedString upgradeStorageText;
     [SerializeField] private LocalizedString fullyUpgradedStorageText;
+    [Tooltip("When enabled, the collect button is also disabled while the storage is full.")]
+    [SerializeField] private bool disableCollectWhenFull;
     
     /// <summary>
     /// Replaces the base count text. Because upgrades also call it through OnStorageUpgraded, the
@@ -32,6 +34,8 @@
         countLocalizationParamsManager.SetParameterValue("MaxValue", mainMenuCupcake.StorageCapacity.ToString());
         
         SetStorageState();
+        // Count and capacity affect collectability when disableCollectWhenFull is set.
+        SetCollectableState();
     }
 
     protected override void SetCollectText()
@@ -64,8 +68,11 @@
 
     protected override void SetCollectableState()
     {
-        // Interactable exactly when the cooldown is over; a full storage is handled inside
-        // MainMenuCupcake.Collect.
-        collectButton.interactable = !mainMenuCupcake.CoolDown.IsCoolingDown;
+        // Interactable when the cooldown is over. A full storage is handled inside
+        // MainMenuCupcake.Collect unless disableCollectWhenFull is set, in which case the
+        // button is also disabled while no slots are free.
+        bool isFull = mainMenuCupcake.Cupcake.Count >= mainMenuCupcake.StorageCapacity;
+        collectButton.interactable = !mainMenuCupcake.CoolDown.IsCoolingDown
+                                     && !(disableCollectWhenFull && isFull);
     }
 }
